A feature decorator can only report its blueprint when exactly one override sits between the two. If it is based directly on a blueprint, or on an override that itself overrides another override, asking for the blueprint fails with a cast exception. The decorator should report the underlying blueprint however many overrides are stacked, including none, so that matching decorators to features works for layered customizations.

The FeatureBlueprint getter hard-codes the shape of the chain. It casts BaseFeature.Model to FeatureOverride, takes that override's own BaseFeature.Model and casts it to FeatureBlueprint. Both casts are unconditional, so the getter only works when there is exactly one override in the middle or when a link is empty. The types promise less than that: BaseFeature is a ModelReference of FeatureBase, and the existing casts show that either a blueprint or another override may stand behind such a reference.

Take a decorator whose base is override A, where A is based on blueprint B. Today the result refers to B, and it will still refer to B afterwards. If the decorator is based on B directly, the first cast throws InvalidCastException today; it should give B. If the base is override C, C is based on A and A on B, the second cast meets A and throws; again the answer should be B. This matters beyond the single decorator, because TraitOverrideValueModelCustodian searches decorators with FirstOrDefault by comparing FeatureBlueprint.Id with a feature's id. One decorator with an unexpected chain reached before the match aborts the whole search.

I follow BaseFeature for as long as the current feature is a FeatureOverride, then wrap whatever remains. Adding a special case for zero overrides and another for two would only move the fixed depth somewhere else. Keeping the work inside the getter means the property's name, type and transient attribute stay as they are, and callers need no change. Empty links need no separate branch: a null model ends the walk, and the cast of null yields the same empty reference that the getter returns today.

An open-ended walk brings one new risk, which is a chain that loops back on itself. The present code makes only two steps, so if override A is based on C and C on A, it ends in a failed cast. A plain loop would never return. I therefore remember the overrides already passed and stop at the first repeat. The feature in hand is then still an override, so the final cast throws InvalidCastException just as it does now. I prefer that to returning an empty reference, which would disguise a broken model as a missing blueprint. The set costs a small allocation per read, which seems acceptable for chains that are probably short. It relies on the models' equality telling distinct features apart, which still has to be checked in the framework.

The header comment says the blueprint is two references down, so it has to change too. Tests should pin chains with zero, one and two overrides all reaching the same blueprint, an empty reference when the decorator's base or the last override's base is empty, and InvalidCastException for a looping chain.

@@ -4,7 +4,8 @@
  * Model through DoInCustodianMode, and hangs it under
  * TraitManagerImpl.Instance.FeatureDecoratorsRoot. Dispose removes it from that root again, so
  * construction and disposal must stay paired. Its project partition is read through Owner, and its
- * blueprint is reached two references down through BaseFeature.
+ * blueprint is found by following BaseFeature through any number of stacked overrides, including
+ * none.
  */
 using System.Collections.Generic;
 using Elravo.ModelFramework;
@@ -98,15 +99,27 @@
         #endregion Workaround1
 
         #region Workaround2
+        /// <summary>
+        /// The blueprint at the end of the BaseFeature chain. The decorator may be based on the
+        /// blueprint itself or on any number of overrides stacked on top of it.
+        /// </summary>
         [TransientModelProperty]
         public ModelReference<FeatureBlueprint> FeatureBlueprint
         {
             get
             {
-                // Walks two links: BaseFeature must hold a FeatureOverride, and that override's
-                // own BaseFeature holds the blueprint. If either link is empty, the result is an
-                // empty reference.
-                return new ModelReference<FeatureBlueprint>(BaseFeature.Model != null ? (FeatureBlueprint)((FeatureOverride)BaseFeature.Model).BaseFeature.Model : null);
+                // Follows BaseFeature until something other than an override is reached. If a link
+                // on the way is empty, the result is an empty reference.
+                HashSet<FeatureBase> visitedOverrides = new HashSet<FeatureBase>();
+                FeatureBase feature = BaseFeature.Model;
+                while ( feature is FeatureOverride && visitedOverrides.Add(feature) )
+                {
+                    feature = ((FeatureOverride)feature).BaseFeature.Model;
+                }
+
+                // A chain that loops back on itself stops at the first repeated override, so this
+                // cast fails instead of the walk running forever.
+                return new ModelReference<FeatureBlueprint>((FeatureBlueprint)feature);
             }
         }
         #endregion Workaround2
